A skill row with a negative skillcount aborts the whole read, and a skill count that no longer matches the ids breaks the record midway through writing. Treat a negative count as no skills, and always write a count that matches the ids following it.

The number of per-hit skill ids lives in two places: the public m_nSkillCount and the length of m_ID. Reading takes the number from skillcount and passes it straight to the array allocation, so a negative value throws an OverflowException there. Writing then trusts m_nSkillCount alone, both for the count it emits and for the loop over m_ID. Because the field is public, anything that changes it after a read can break that trust, and by then the wrong count is already in the stream.

Take skillcount "-2", which the helper probably parses as a plain integer. Today new int[-2] throws and the rest of the row is never read. With the change the field becomes 0, the array is empty, the remaining attributes are read, and writing emits a count of 0 with no ids. Now take a row read with three ids whose m_nSkillCount is later set to 5. Today a 5 is written, three ids follow, and m_ID[3] throws, leaving a truncated record. With the change a 3 is written, followed by exactly three ids.

I choose zero for a negative count rather than the 1 passed to GetIntByString, which is probably its fallback for unusable text. A negative number is readable, and inventing one hit from it seems a worse guess than none. On the writing side I could emit m_ID.Length outright, but that would ignore a count deliberately lowered to 2 on a three-id row, which today gives two ids. Taking the smaller of the two numbers, never below zero, keeps that result and still stops at the end of the array. An array that was never built gives zero.

Rows where count and array agree produce the same ints in the same order, so the layout a reader consumes does not move. The comments describing the old reliance need to follow. Tests should pin down the negative row, counts raised above and lowered below the array length, and an ordinary three-id row whose output stays the same.

@@ -4,8 +4,8 @@
  * auto-battle flags, and an array of per-hit skill ids sized by the skillcount attribute.
  * WriteFile emits fields in a fixed order, and each variable-length part is preceded by its count:
  * the currency count before its type and value pairs, and the skill count before that many ids.
- * m_ID and m_nSkillCount are set together during reading, and writing relies on the array holding
- * that many entries.
+ * m_ID and m_nSkillCount are set together during reading, and writing never announces more ids
+ * than the array holds.
  */
 using System.IO;
 using System.Xml;
@@ -122,12 +122,14 @@
 
             value = root.GetAttribute("skillcount");
             // The count read here sizes m_ID and bounds both the read loop and the write loop. A
-            // negative value would make the array allocation throw.
+            // negative value cannot size an array, so it is taken as no skills.
             m_nSkillCount = BattleCfgAssist.GetIntByString(value, 1);
+            if (m_nSkillCount < 0)
+                m_nSkillCount = 0;
 
             string attrName = null;
-            // The array is sized exactly to the count, so the write loop's index never goes past
-            // it as long as m_nSkillCount is not changed after reading.
+            // The array is sized exactly to the count. WriteFile compares the two again, since
+            // m_nSkillCount is public and can be changed after reading.
             m_ID = new int[m_nSkillCount];
             for (int i = 0; i < m_nSkillCount; ++i)
             {
@@ -208,12 +210,18 @@
             BattleCfgAssist.WriteBoolean(fs, m_fIfCanUseWhenSilent, ref length);
             
             // int m_nSkillCount;
-            BattleCfgAssist.WriteInt(fs, m_nSkillCount, ref length);
+            int nSkillCount = 0;
+            // The count must match the ids that follow, so it is kept within the array's length.
+            if (m_ID != null)
+            {
+                nSkillCount = System.Math.Max(0, System.Math.Min(m_nSkillCount, m_ID.Length));
+            }
+            BattleCfgAssist.WriteInt(fs, nSkillCount, ref length);
 
             // int[] m_ID;
-            for (int i = 0; i < m_nSkillCount; ++i)
-            {
-                // Exactly m_nSkillCount ids follow the count written just above, with no extra
+            for (int i = 0; i < nSkillCount; ++i)
+            {
+                // Exactly nSkillCount ids follow the count written just above, with no extra
                 // marker. The reader relies on that count to know how many ints belong to this
                 // array.
                 BattleCfgAssist.WriteInt(fs, m_ID[i], ref length);
